Edit mode on the map only cleans up after itself when the player leaves through Done or Cancel and both animations run to the end. If the map moves to another state while the edit UI is still animating in or out, the neighbouring items stay hidden, the edit buttons can start reacting after edit mode is over, and a pending choice can be applied to whichever item is being edited by then. Leaving edit mode at any moment should bring the neighbours back, leave nothing listening, and apply a confirmed choice, with its analytics, to the item it was made for.

The edit state hands two pieces of work to animations: the show animation in Enter ends by subscribing to events and enabling the buttons, and the hide animation in PlayHideAnimation ends by logging, selecting the skin, revealing the neighbours and returning. Both callbacks act as if the state were still in the same visit when they run. Nothing ties them to the visit that started them, and Exit does nothing to call them off.

The first consequence is in Enter. If the FSM leaves while the edit UI is still animating in, Exit calls SubscribeToEvents(false) when there is nothing to unsubscribe yet. If the animation still completes, its callback calls SubscribeToEvents(true), and the handlers are attached with edit mode already over. On the next entry they are probably attached a second time, so one click on Done could start two hides. Whether the animation completes after editUI is deactivated depends on UIAnimations, which I still have to check, but this state should be correct either way.

The second consequence concerns the neighbours. HideOthersCustomizableInHierarchy(false) is called from the SelectSkin callback at the end of the hide animation, and Exit has no such call. Any exit that does not come through that callback therefore leaves the other renderer pivots inactive, and the player sees a group with only one item in it.

The third is the most harmful. The hide callback reads itemToEdit, cachedItemIdx, previewChangesCount and enterTimestamp when it runs, not when the player confirms. The program builds one MapFSMStateEdit and keeps it in the stateEdit field of the map, so a later entry overwrites those same members. A choice confirmed for one item can then land on another.

Take an item Bench entered with skin 0, where the player confirms skin 2, and suppose the FSM leaves during the hide animation and enters edit mode for a repaired item Lamp whose selected skin is 2. Under the present lines the callback compares 2 with a cachedItemIdx that is now 2, logs nothing, and calls SelectSkin(2) on Lamp, while Bench never gets its choice. When that selection finishes, the callback also reveals Lamp's neighbours and calls BackToPrevState in the middle of the new visit. Under the new lines the callback holds Bench and entry skin 0, sees that 2 differs from 0, reports 0_Bench and 2_Bench if Bench is repaired, and selects skin 2 on Bench. Lamp and its visit are left alone.

To tell visits apart I use a counter, visitId, that Exit increments before anything else. Each callback captures the value when its animation starts and compares it on completion. With visitId at 0 on entry, an early Exit makes it 1, and a late show callback holding 0 returns before it subscribes or enables anything. A plain active flag would be simpler, but it would be true again after a quick re-entry, so a callback from the first visit would pass as belonging to the second. Comparing the current state with this one has the same weakness, because both visits share one object.

The increment goes ahead of editUI.SetActive(false) on purpose. Deactivating the UI might make the animation component finish its callback on the spot, and in that case the visit must already count as over. If the callback never comes at all, only a confirmed choice still waiting on it, with its analytics, is lost, since Exit does its own cleanup.

For the hide animation I do not simply drop the callback once the visit is over. The player has confirmed by then, and the present code goes on to select the skin after a late completion, so I keep that and only make sure it reaches the right item. The item, entry skin, change count and entry time are copied into locals before the animation starts. Only revealing the neighbours and returning to the previous state depend on the visit still being current, because those two belong to the state and not to the choice.

Exit now reveals the neighbours too, so on the ordinary path the reveal is requested twice: once in the SelectSkin callback, then again when the return triggers Exit. I want the second request to do nothing, and I do not want it to depend on searching the hierarchy again, because GetComponentsInChildren skips inactive objects by default. So hiding records each pivot it switches off, and revealing walks that record and clears it. Searching again from Exit would be shorter, but it would also dereference itemToEdit at a moment when the scene may be going away. The null check covers a pivot destroyed in the meantime, which a fresh search would not have returned either.

I keep the record as broad as the present behaviour: every other item's pivot goes in, even one that was already inactive, so a normal Done or Cancel ends with the same pivots switched on as today. The order on that path also holds, with the skin selected first, the neighbours shown next and the state returned last. For a visit that runs to its end, the analytics event names, keys and values do not change, because the locals equal the fields they are copied from.

One overlap remains. If edit mode is entered again for the same item before its earlier choice has landed, the pending selection still applies to that item during the second visit. That is the right item and a choice the player confirmed, so I accept it. What the item shows when the state is left during a preview, with nothing confirmed, is a separate question that I leave as it is.

A test should drive the state with animation callbacks it can hold back. Leaving before the show callback and then firing it must leave no handler attached, and the neighbours' pivots must be active straight after Exit. Confirming skin 2 on one item, entering another and then firing the hide callback must select skin 2 on the first item only, keep the second item's neighbours hidden and not change state. An uninterrupted Done should still reveal the neighbours and return once the selection finishes.

@@ -34,6 +34,15 @@
   private int previewChangesCount;
   private float enterTimestamp;
   private bool isRepaired;
+  /// <summary>
+  /// Changes each time the state is left. Animation callbacks compare it with the value they
+  /// started with, to find out whether their own visit is still going on.
+  /// </summary>
+  private int visitId;
+  /// <summary>
+  /// Renderer pivots of the other items that this visit has hidden and not shown again yet.
+  /// </summary>
+  private readonly List<GameObject> hiddenPivots = new List<GameObject>();
   
 
   public override void Enter(FSM.State _prevState, CustomizableItem _itemToEdit) {
@@ -100,8 +109,15 @@
     }
 
     var animator = SceneSingleton<MapFSM>.Instance.editUI.GetComponent<UIAnimations>();
+    var visit = visitId;
     animator.PlayShowAnimation(
       () => {
+        // The state may have been left during the animation. Subscribing then would leave the
+        // handlers attached outside edit mode.
+        if (visit != visitId) {
+          return;
+        }
+
         SubscribeToEvents(true);
         foreach (var button in buttons) {
           button.enabled = true;
@@ -112,7 +128,12 @@
   }
 
   public override void Exit() {
+    // This comes first, so that an animation callback fired from here on sees its visit as over.
+    visitId++;
+
     SceneSingleton<MapFSM>.Instance.editUI.SetActive(false);
+    // Does nothing after Done or Cancel, which have already shown the other items.
+    HideOthersCustomizableInHierarchy(false);
     SubscribeToEvents(false);
     SoundManager.Instance.PlaySound(SoundEvents.MUSIC_SCENE_MAP);
     
@@ -140,12 +161,25 @@
 
   private void HideOthersCustomizableInHierarchy(bool _hide) {
 
+    if (!_hide) {
+      // Only what was hidden before is shown, so a second call has no effect.
+      foreach (var hiddenPivot in hiddenPivots) {
+        if (hiddenPivot != null) {
+          hiddenPivot.SetActive(true);
+        }
+      }
+      hiddenPivots.Clear();
+      return;
+    }
+
     var pivot = itemToEdit.rendererPivot.parent;
 
     var customizables = pivot.GetComponentsInChildren<CustomizableItem>();
     foreach (var c in customizables) {
       if (c != itemToEdit) {
-        c.rendererPivot.gameObject.SetActive(!_hide);
+        var otherPivot = c.rendererPivot.gameObject;
+        otherPivot.SetActive(false);
+        hiddenPivots.Add(otherPivot);
       }
     }
 
@@ -172,31 +206,39 @@
 
     optionSelector.HideEconomyLabels();
 
+    // The state can be left and entered again for another item before the animation ends, so the
+    // choice keeps its own copy of everything it refers to.
+    var visit = visitId;
+    var item = itemToEdit;
+    var entrySkinIdx = cachedItemIdx;
+    var changesCount = previewChangesCount;
+    var openedAt = enterTimestamp;
+
     SceneSingleton<MapFSM>.Instance.editUI.GetComponent<UIAnimations>().PlayHideAnimation(
       () => {
-        var timePassed = (int)((Time.unscaledTime - enterTimestamp)*1000);
+        var timePassed = (int)((Time.unscaledTime - openedAt)*1000);
         
         // Analytics is sent only when the final skin differs from the entry skin. IsRepaired is
         // read again here. A repaired item logs changeChoice. Otherwise firstChoice is queued on
         // the animation sequence player, but only while a graph is running.
-        if (_selectedSkinIdx != cachedItemIdx) {
+        if (_selectedSkinIdx != entrySkinIdx) {
           
-          var hasClickedContextualTask = itemToEdit.IsRepaired;
+          var hasClickedContextualTask = item.IsRepaired;
           if (hasClickedContextualTask) {
             var eventParams = new Dictionary<string, object>() {
-              { "choiceEarlier", string.Format("{0}_{1}", cachedItemIdx, itemToEdit.name) },
-              { "choiceLater", string.Format("{0}_{1}", _selectedSkinIdx, itemToEdit.name) },
-              { "choiceItem", itemToEdit.name },
-              { "resourceCostSC", itemToEdit.Cost(_selectedSkinIdx) },
-              { "numberChanges", previewChangesCount },
+              { "choiceEarlier", string.Format("{0}_{1}", entrySkinIdx, item.name) },
+              { "choiceLater", string.Format("{0}_{1}", _selectedSkinIdx, item.name) },
+              { "choiceItem", item.name },
+              { "resourceCostSC", item.Cost(_selectedSkinIdx) },
+              { "numberChanges", changesCount },
               { "msSinceOpenChoice", timePassed },
             };
             Analytics.Instance.Log("changeChoice", eventParams);
-          } else if (itemToEdit.HasMultipleSkins && SceneSingleton<MapFSM>.Instance.animationsSequencePlayer.CurrentGraph != null) {
+          } else if (item.HasMultipleSkins && SceneSingleton<MapFSM>.Instance.animationsSequencePlayer.CurrentGraph != null) {
             // send event only when we're in the context of a task
             var eventParams = new Dictionary<string, object>() {
-              { "taskChoice", string.Format("{0}_{1}", _selectedSkinIdx, itemToEdit.name) },
-              { "numberChanges", previewChangesCount },
+              { "taskChoice", string.Format("{0}_{1}", _selectedSkinIdx, item.name) },
+              { "numberChanges", changesCount },
               { "msSinceOpenChoice", timePassed },
             };
             SceneSingleton<MapFSM>.Instance.animationsSequencePlayer.EnqueueAction(() => {
@@ -206,11 +248,14 @@
 
         }
 
-        // Other items' renderers are shown again only after the skin selection finishes, and only
-        // then does the state return.
-        itemToEdit.SelectSkin(_selectedSkinIdx, true, () => {
-          HideOthersCustomizableInHierarchy(false);
-          BackToPrevState();
+        // While this visit lasts, other items' renderers are shown again only after the skin
+        // selection finishes, and only then does the state return. If the state was left earlier,
+        // Exit has already shown them and there is nothing to return from.
+        item.SelectSkin(_selectedSkinIdx, true, () => {
+          if (visit == visitId) {
+            HideOthersCustomizableInHierarchy(false);
+            BackToPrevState();
+          }
         });
       }
     );
